When the PvP tab hits a connection or server failure, its overlay stays up until the player presses retry, even if a later fetch succeeds behind it. A server that never answers is worse: the tab keeps checking forever. The tab should recover on its own. An unanswered fetch should count as server unavailable after a limit, failed fetches should be repeated at growing intervals while the tab is shown, and a good result should remove the overlay. The overlay should name the latest failure, the retry button must keep working, and a fetch that finishes immediately must not still count as running.

The overlay is a one-way door today. SetViewDisabled turns disabledRoot on, and the comment on that field says plainly that only SetViewEnabled, called from the retry button, clears it. Nothing at the end of a fetch touches it: when EndDataRoutine gets no key it goes straight to UpdateTournamentUi. So a fetch that fails, followed by one that succeeds after a login registration or a new showing, refreshes widgets that sit under a message claiming the server is unavailable.

The second gap is in the fetch itself. FetchTournament reports through a delegate that sets callSuccess and callDone, and the loop after it polls callDone with no other way out. The comment there admits that this wait has no time limit. If the delegate is never called, the spinner stays on, _dataRoutine stays set and no overlay appears, so the player does not even get a retry button to press.

These two belong together. Repeating failed fetches is only useful if every fetch eventually ends, and ending a silent fetch is only useful if something follows up on it. I therefore bound the wait first and build the repetition on top. The limit is a serialized fetchTimeoutInSeconds of 15, measured with Time.unscaledTime so that a paused game cannot stretch it. When it passes, callSuccess is still false and the existing branch reports pvp_server_unavailable, so no new text is needed.

An answer that arrives after the limit is harmless to this view. The delegate writes to two locals that nobody polls any more, and the routine that owned them is finished. Whether the tournament controller itself stores that late result still has to be checked, but it would only mean fresher data for the next attempt. Overlapping requests are not new either, since UpdateData already stops a running routine and issues another fetch without cancelling the first call.

For the repetition I add a separate RecoverRoutine instead of looping inside RetrieveDataRoutine. The fetch has several triggers, and UpdateData restarts it whenever one of them fires; a retry loop buried in it would lose its place with every restart. A routine tied to the overlay has a clear lifetime: SetViewDisabled makes sure it runs, SetViewEnabled stops it, and OnDisable stops it too. The last one matters because Unity ends coroutines when their object is deactivated, and a stale handle would keep StartRecovering from ever starting again.

The delay begins at 5 seconds and doubles after each failed attempt up to 60, which gives 5, 10, 20, 40 and then 60 each time. A fixed short interval would recover a little sooner in a long outage, but every client with this tab open would keep hitting a struggling server at the same rate. I keep these two numbers as constants, since a zero entered in the inspector would turn the doubling into an attempt on every frame.

Attempts must not run in the background. The controller can probably stay active while another tab is showing, so the wait in RecoverRoutine only ends when _isPvpTabEnabled is set and ViewStatus is Shown. The do-while yields at least once before it tests anything, so the routine never starts a fetch from inside the StartCoroutine call that created it.

If a fetch is already under way when the delay expires, I do not want to kill it. RecoverRoutine calls UpdateData only when IsRunningRoutine is false, and then waits until the fetch is over. That wait exposes a flaw in UpdateData. StartCoroutine runs the routine up to its first yield before it returns, so a fetch that finishes at once clears _dataRoutine inside EndDataRoutine, and the assignment then writes the finished handle back. The comment on _dataRoutine says a non-null value reads as synchronizing, so such a fetch looks as if it never ended, and my loop would wait on it forever.

I fix that with _hasDataRoutineEnded, which UpdateData resets before starting and EndDataRoutine sets. UpdateData keeps the handle only if the flag is still false. Putting a yield at the top of RetrieveDataRoutine would also solve it, but it would push every immediate result back by a frame, including the one for a player who is not logged in. The flag leaves that timing alone and keeps the existing comment on _dataRoutine true.

A null key alone is not enough to clear the overlay. The routine also ends without a key when nobody is logged in, and that can happen while the server is unreachable. Clearing unconditionally would let UpdateTournamentUi put the overlay back at once, and each round would restart the backoff at 5 seconds. So EndDataRoutine calls SetViewEnabled only when DetermineState gives something other than NoConnection, and the backoff survives otherwise.

The reason text has to change its rule as well. Today it is written only when disabledRoot turns on, so pvp_requires_internet would remain on screen after the connection has returned and the fetch itself is what fails. With repeated attempts that becomes an ordinary sequence, so SetViewDisabled now writes the reason on every call. The button handler still clears the overlay first, but its comment gives the old rule as the cause; the useful effect now is that it cancels the scheduled attempt and restarts the delay.

Take a fetch issued at unscaled time 100 that never gets an answer. Under the present loop, callDone stays false and the routine is still polling at 200 and at 1000. Under the new loop fetchEndTime is 115, the overlay goes up then with pvp_server_unavailable, and RecoverRoutine tries again at about 120. If that attempt is silent as well, it gives up at about 135 and the next one comes about 10 seconds later, at 145.

Now let the attempt at 145 succeed with the server reachable. Today a successful fetch leaves disabledRoot active and the player still reads the failure. With the change, EndDataRoutine gets a null key, DetermineState is not NoConnection, SetViewEnabled stops the recovery and hides the overlay, and UpdateTournamentUi shows the result. The player has pressed nothing. The host scene wires the RetryButton under disabledRoot to OnRetryButtonClicked, and that path keeps its name and signature.

Tests should pin down four things: a fetch whose callback never fires ends in the overlay after the limit; a later success hides the overlay without a button press; no attempt starts while the view is hidden, and one follows once it is shown again; and a fetch that ends inside StartCoroutine leaves IsRunningRoutine false. A fifth worth having is two failures with different keys, where the second text must be the one on screen.

@@ -2,9 +2,10 @@
  * Controls the PvP tournament tab. It checks a feature flag, fetches tournament data through the
  * TournamentController and reduces the result to one of six UI states; that state decides which
  * button, message, banner, league display and countdown are visible. RetrieveDataRoutine starts on
- * enable, on showing, after login registration, after a join attempt and on retry. While it runs,
- * the state reads as synchronizing, and when it ends it either refreshes the widgets or raises a
- * disabled overlay with a reason. The _isGivingRewards flag keeps league-reward animations and the
+ * enable, on showing, after login registration, after a join attempt, on retry and, while the
+ * disabled overlay is up on the shown tab, from RecoverRoutine. While it runs, the state reads as
+ * synchronizing, and when it ends it either refreshes the widgets or raises the overlay with a
+ * reason. The _isGivingRewards flag keeps league-reward animations and the
  * claimed-rewards alert from overlapping.
  */
 using System;
@@ -33,10 +34,24 @@
 
         /// <summary>
         /// Overlay for connection and server failures, separate from disabledView. SetViewDisabled
-        /// raises it, and only SetViewEnabled (from the retry button) clears it.
+        /// raises it; SetViewEnabled clears it, either from the retry button or when a fetch ends
+        /// without a failure while the server is reachable.
         /// </summary>
         [SerializeField] private GameObject disabledRoot;
         [SerializeField] private Text disabledReasonText;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, that RetrieveDataRoutine waits for the answer to a
+        /// tournament fetch before it treats the server as unavailable.
+        /// </summary>
+        [SerializeField] private float fetchTimeoutInSeconds = 15f;
+
+        /// <summary>
+        /// Unscaled seconds between automatic attempts while the overlay is up. The delay starts at
+        /// the first value and doubles after every failed attempt until it reaches the second.
+        /// </summary>
+        private const float FirstRecoveryDelayInSeconds = 5f;
+        private const float MaxRecoveryDelayInSeconds = 60f;
 
         [SerializeField, Header("Tournaments")]
         private GameObject bannerTextJoined;
@@ -123,6 +138,16 @@
         /// </summary>
         private Coroutine _dataRoutine;
         /// <summary>
+        /// Reset by UpdateData and set by EndDataRoutine, so UpdateData can tell that a fetch ended
+        /// before StartCoroutine handed back its handle.
+        /// </summary>
+        private bool _hasDataRoutineEnded;
+        /// <summary>
+        /// Handle of RecoverRoutine; its null check keeps StartRecovering from starting a second
+        /// one, which would also reset the growing delay.
+        /// </summary>
+        private Coroutine _recoveryRoutine;
+        /// <summary>
         /// Handle of the countdown coroutine; its null check keeps StartUpdatingTimeLeft from
         /// starting a second one.
         /// </summary>
@@ -238,6 +263,7 @@
 
         protected override void OnDisable() {
             base.OnDisable();
+            StopRecovering();
             Controller.RootController.Instance.GameSparksControllerForever.Authenticator.RegisteredEvent -= UpdateData;
         }
 
@@ -308,8 +334,8 @@
         }
 
         /// <summary>
-        /// Clears the overlay first, because SetViewDisabled keeps its first reason for as long as
-        /// the overlay stays up.
+        /// Clears the overlay first, which also cancels the scheduled automatic attempt, so that a
+        /// manual retry that fails starts again from the shortest delay.
         /// </summary>
         public void OnRetryButtonClicked() {
             SetViewEnabled();
@@ -446,19 +472,66 @@
         }
 
         /// <summary>
-        /// The reason text is written only when the overlay turns on, so while it is already
-        /// visible a later reason does not replace the first.
+        /// Always writes the reason, so the overlay names the latest failure even when it is
+        /// already visible, and makes sure automatic attempts go on for as long as it stays up.
         /// </summary>
         private void SetViewDisabled(Localization.RawString reason) {
             if (!disabledRoot.activeSelf) {
                 disabledRoot.SetActive(true);
-                IXBERO.Localization.TextLocalizer.SetOriginalText(disabledReasonText, reason);
-            }
+            }
+            IXBERO.Localization.TextLocalizer.SetOriginalText(disabledReasonText, reason);
+            StartRecovering();
         }
 
         private void SetViewEnabled() {
+            StopRecovering();
             if (disabledRoot.activeSelf) {
                 disabledRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns early while a recovery is already running, so a failed automatic attempt keeps
+        /// the delay that has built up.
+        /// </summary>
+        private void StartRecovering() {
+            if (_recoveryRoutine != null) {
+                return;
+            }
+            _recoveryRoutine = StartCoroutine(RecoverRoutine());
+        }
+
+        private void StopRecovering() {
+            if (_recoveryRoutine != null) {
+                StopCoroutine(_recoveryRoutine);
+                _recoveryRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches again after 5, 10, 20, 40 and then every 60 seconds for as long as the overlay
+        /// is up. A success ends it through SetViewEnabled; a failure comes back through
+        /// SetViewDisabled and leaves it running.
+        /// </summary>
+        private IEnumerator RecoverRoutine() {
+            float delay = FirstRecoveryDelayInSeconds;
+            while (disabledRoot.activeSelf) {
+                float nextAttemptTime = Time.unscaledTime + delay;
+                // Holds back while the tab is hidden or switched off, so nothing is fetched for a
+                // view that nobody sees.
+                do {
+                    yield return null;
+                } while (!_isPvpTabEnabled || ViewStatus != ViewStatus.Shown || Time.unscaledTime < nextAttemptTime);
+
+                // A fetch started elsewhere counts as this attempt instead of being restarted.
+                if (!IsRunningRoutine) {
+                    UpdateData();
+                }
+                while (IsRunningRoutine) {
+                    yield return null;
+                }
+
+                delay = Mathf.Min(delay * 2f, MaxRecoveryDelayInSeconds);
             }
         }
 
@@ -643,7 +716,11 @@
                 StopCoroutine(_dataRoutine);
                 _dataRoutine = null;
             }
-            _dataRoutine = StartCoroutine(RetrieveDataRoutine());
+            // The routine can end before StartCoroutine returns, e.g. when nobody is logged in. Its
+            // handle must not be kept then, or the finished fetch would still count as running.
+            _hasDataRoutineEnded = false;
+            var routine = StartCoroutine(RetrieveDataRoutine());
+            _dataRoutine = _hasDataRoutineEnded ? null : routine;
         }
 
         /// <summary>
@@ -676,13 +753,15 @@
             var callSuccess = false;
             var callDone = false;
             // The callback sets two flags that the loop below polls each frame, turning the
-            // asynchronous fetch into a coroutine step; this wait has no time limit.
+            // asynchronous fetch into a coroutine step. Without an answer by fetchEndTime the loop
+            // gives up with callSuccess still false, and a later answer is ignored here.
+            float fetchEndTime = Time.unscaledTime + fetchTimeoutInSeconds;
             TournamentController.FetchTournament(delegate(GameSparksControllerBase.Result result)
             {
                 callSuccess = result.Success;
                 callDone = true;
             });
-            while (!callDone) {
+            while (!callDone && Time.unscaledTime < fetchEndTime) {
                 yield return null;
             }
             if (!callSuccess) {
@@ -695,13 +774,20 @@
 
         /// <summary>
         /// _dataRoutine must be cleared before UpdateTournamentUi, or DetermineState would still
-        /// report SynchronizingWithServer. A null key means success; any key raises the overlay and
-        /// leaves the other widgets as they were.
+        /// report SynchronizingWithServer. A null key means the fetch did not fail, which clears an
+        /// overlay left by an earlier failure; any key raises the overlay and leaves the other
+        /// widgets as they were.
         /// </summary>
         private void EndDataRoutine(Localization.RawString disableWithKey = null) {
             ShowSpinner(false);
+            _hasDataRoutineEnded = true;
             _dataRoutine = null;
             if (disableWithKey == null) {
+                // Without a connection the overlay stays, and so does the delay that the automatic
+                // attempts have reached.
+                if (DetermineState() != UiState.NoConnection) {
+                    SetViewEnabled();
+                }
                 UpdateTournamentUi();
             } else {
                 SetViewDisabled(disableWithKey);
